The parameter trigger offers `play` and `stop` as choices for what happens on enter and exit. Today they do nothing: only `min` and `max` have any effect. So a designer cannot make the emitter start when the camera walks in or stop when it leaves. The same holds for the game-state and completed-puzzle conditions, even though the inspector offers both options.

`play` should start the emitter and `stop` should stop it, under every mode. A sound that is already running must not restart each frame while its condition holds. A freshly started sound should begin at the parameter value the trigger currently holds.

The `Target` enum lists `noChange`, `min`, `max`, `play` and `stop`, and both `enter` and `exit` are public fields of that type. Designers therefore see all five in the inspector. `UpdateTarget` only has cases for `min` and `max`, and everything else falls into `default: break;`. The summary above the enum even says that `noChange`, `play` and `stop` leave the target as it was. Picking `play` or `stop` is silently the same as picking `noChange`, and the intent behind those two names never happens. I want them to do what they say: start and stop the emitter this component already holds a reference to.

`UpdateTarget` is the single point every path goes through. `OnTriggerEnter` and `OnTriggerExit` call it in trigger mode. `Update` calls it for the state modes and for the completed-puzzle mode. `OnEnable` calls it with interpolation off when the level is already completed. Handling `play` and `stop` there covers all of those paths at once. Handling them separately in each caller would repeat the same checks four or five times.

The main subtlety is how often `UpdateTarget` runs. In trigger mode it runs once per enter or exit event. In the state modes, though, `Update` calls it every frame while `inTrigger` is true, with `enter` while the condition holds and `exit` otherwise. For `min` and `max` that is harmless: re-assigning the same `valueTarget` each frame changes nothing. Calling `emitter.Play()` every frame would be different. It would probably restart the event sixty times a second, or at least keep asking FMOD to start an instance that is already running. So the play path has to check `emitter.IsPlaying()` first and do nothing if the event is already running. The stop path gets the matching check, so a stopped emitter is not told to stop again every frame while the exit condition holds.

I keep the two actions in two small private methods next to `UpdateTarget`, rather than inlining the checks inside the switch. That keeps the switch readable. It also gives me a place for the comment explaining why the `IsPlaying` checks are there; without it, a later reader could easily remove them as redundant. The methods are private because nothing outside needs them: callers choose behaviour through `enter`, `exit` and `mode`, as they do now.

There is a second detail when starting. The parameter value lives in this component's `value` field. `UpdateParameter` pushes it to the emitter only while `value` differs from `valueTarget`, or in the one direct call in `OnEnable`. The trigger may have reached `value` while the emitter was stopped. A newly created event instance then probably starts from the event's own default for that parameter, not from what the trigger holds. `Update` would not correct this, because `value` already equals `valueTarget`.

So right after `emitter.Play()` I push the current `value` again with `emitter.SetParameter(paramName, value, true)`. I pass `true` rather than the `false` used in `UpdateParameter` on purpose. The fresh instance should start at the right value immediately, not glide there from its default at the parameter's seek speed. During ordinary interpolation, `false` stays, because there the per-frame step is the intended motion.

For stopping I call `emitter.Stop()` and nothing more. Whether the event fades out or cuts off is a setting the emitter already carries. Overriding it from this component would surprise whoever configured the emitter. I considered offering a flag here to force an immediate stop, but it would mean changing the emitter's own configuration from outside. That belongs on the emitter, not on the trigger.

Take a concrete trigger-mode case: `enter` is `play`, `exit` is `stop`, `min` 0, `max` 1, `value` 0, and the emitter is not playing. Under the present lines, the camera entering sets `inTrigger` and calls `UpdateTarget(play, true)`. That lands in `default`, so the emitter stays silent, and leaving does nothing either. Under the new lines, entering sees `IsPlaying()` false, calls `Play()`, then sets the parameter to 0 right away. Leaving sees `IsPlaying()` true and calls `Stop()`. Entering again starts a new instance, which again gets the current `value` pushed to it.

Now a state-mode case: `mode` is `puzzlemode`, `enter` is `play`, `exit` is `stop`, and the camera is inside. On the first frame in `GameState.puzzleMode`, the enter branch starts the emitter. Every later frame in that state, the play path finds it already playing and returns. When the state switches to `playing`, the fall-through `mode != Mode.trigger` branch applies `exit`, and the emitter stops. From the next frame on, the stop path finds it not playing and returns. At present, this configuration does nothing at all.

Play and stop do not touch `valueTarget` or `value`. So the final block of `Update` behaves exactly as before for them: a move toward `min` or `max` that was already under way still finishes, and none starts. The `interpolate` argument has no meaning for starting or stopping, and I ignore it for those two cases.

The `OnEnable` path for a completed puzzle calls `UpdateTarget(enter, false)` and then `UpdateParameter()`. With `enter` set to `play`, this now starts the emitter on enable and then pushes `value`. That is the natural reading of "a completed level starts at its end setting". The comment there currently speaks only of jumping to the enter value, so I extend it to cover `play` and `stop`.

The summary on `Target` must change as well, since it now states the opposite of the behaviour. The file header describes the class as moving a parameter toward `min` or `max`, so it gets a sentence about the emitter actions. The comment in `Update` says the state checks run when at least one of `enter` or `exit` "sets a target". Starting or stopping is not setting a target value, so I reword it to say "asks for a change". The condition itself, comparing against `noChange`, already counts `play` and `stop` correctly.

Edge cases remain. Someone may choose `play` for both `enter` and `exit`; the play check makes the second call a no-op, which is fine. A `stop` issued while the event is fading out probably finds `IsPlaying()` false once the emitter has released its instance, so it does not pile up calls. Existing configurations using `min`, `max` or `noChange` take exactly the same paths as before. The trigger-mode configuration the audio tests use, with `max` on enter and `min` on exit, is therefore untouched.

A test should pin down several things. In trigger mode with `play` on enter, the emitter reports playing after entering, and reports not playing after exiting with `stop`. In a state mode, repeated frames under the enter condition do not restart a running event. After starting, the emitter's parameter equals the trigger's `value` even when `value` was reached while the emitter was stopped. Finally, the `min`/`max` cases keep their current numbers.

@@ -3,7 +3,8 @@
  * target from trigger enter or exit events, or, while the main camera is inside, from the game
  * state or the completion of the level at this position. UpdateTarget sets the goal and jumps
  * straight to it when interpolation is off. Update then calls UpdateParameter each frame until
- * value reaches valueTarget.
+ * value reaches valueTarget. The play and stop targets start or stop the emitter itself instead
+ * of moving the parameter, and leave value and valueTarget as they are.
  */
 using UnityEngine;
 
@@ -28,8 +29,9 @@
         public Mode mode;
 
         /// <summary>
-        /// Only min and max change anything in UpdateTarget; noChange, play and stop leave the
-        /// target as it was.
+        /// min and max set the target value in UpdateTarget. play starts the emitter unless it is
+        /// already playing, and stop stops it if it is playing; neither touches the target value.
+        /// noChange does nothing.
         /// </summary>
         public enum Target
         {
@@ -79,7 +81,8 @@
             if (mode == Mode.puzzleCompleted && level != null && level.Completed)
             {
                 // Jumps straight to the enter value, so a completed level starts at its end
-                // setting. value then equals valueTarget, which means Update would skip it, so
+                // setting; an enter of play or stop starts or stops the emitter instead. value
+                // then equals valueTarget, which means Update would skip it, so
                 // UpdateParameter is called directly to push it to the emitter.
                 UpdateTarget(enter, false);
                 UpdateParameter();
@@ -129,17 +132,57 @@
                         value = max;
                     }
                     break;
+                case Target.play:
+                    // interpolate has no meaning for starting the emitter.
+                    PlayEmitter();
+                    break;
+                case Target.stop:
+                    // interpolate has no meaning for stopping the emitter.
+                    StopEmitter();
+                    break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Starts the emitter unless it is already playing. In the state modes Update asks for the
+        /// enter or exit target every frame, so a running event must be left alone here instead of
+        /// being started again.
+        /// </summary>
+        void PlayEmitter()
+        {
+            if (emitter.IsPlaying())
+            {
+                return;
+            }
+            emitter.Play();
+            // value may have been reached while the emitter was stopped, and Update only pushes it
+            // while it still differs from valueTarget. The new instance gets it here, without
+            // seeking, so it starts where this trigger is.
+            emitter.SetParameter(paramName, value, true);
+        }
+
+        /// <summary>
+        /// Stops the emitter if it is playing. Whether it fades out is left to the emitter's own
+        /// settings.
+        /// </summary>
+        void StopEmitter()
+        {
+            if (!emitter.IsPlaying())
+            {
+                return;
+            }
+            emitter.Stop();
+        }
+
         void Update()
         {
             if (inTrigger)
             {
                 // State checks run only while the camera is inside and at least one of enter or
-                // exit sets a target.
+                // exit asks for a change, either a target value or starting or stopping the
+                // emitter.
                 if (enter != Target.noChange || exit != Target.noChange)
                 {
                     GameState gameState = GameManager.GetGameState();
